The carnival merchant test only opens the chest after a key has been bought with hard coins. Nothing pins what happens when the player has enough hard coins but has not bought a key. Cover that case: the chest must be refused for want of keys, and the refusal must cost and give the player nothing.

The existing flow clears the rock, buys a key in the merchant's window and checks that one key and 10 hard coins remain. It then opens the small chest, sees the key count fall to 0, and finds the potion claimed. On that path the only tap of the open button without a key comes before the rock is cleared, when the player has no hard coins yet. A player who has the coins but skips the purchase is a different case: the game could quietly take coins in place of the key, or hand out the chest anyway, and these checks would not notice.

Take a merchant that charges 10 hard coins whenever a key is missing. In the present flow the player holds 1 key and 10 coins before opening and 0 keys after, the potion count rises by one, and every check still passes. In the new case the player stands at 20 coins and 0 keys and taps open. The faulty merchant leaves 10 coins, so the expectation of 20 fails; a correct one leaves 20 coins, 0 keys and the same number of consumables.

I want this as a case of its own rather than more steps in the long flow. That flow goes on to spend its coins on a key, and its later numbers depend on that purchase, so a separate case can stop at the refusal and compare the player's holdings before and after. It enters the city with the same carnival answers, which probably gives a fresh player each time, and it asserts 20 coins and 0 keys before touching the merchant, so a leftover state shows up there and not as a puzzling failure later. Since the hard coin balance is now read in several places, I give it a short accessor next to Keys and let the existing check of 10 use it; that check keeps its meaning.

The case should pin both what the player is told and what the player keeps. The screen must show the small chest at "x 0" and the message that more keys are needed, because unchanged balances alone would also result from a tap that did nothing. The balances and the consumable count must then match what they were, because a message alone would not rule out a charge or a gift. The chest also holds a weapon, but I count only consumables, as the existing flow does; a gift of the weapon alone would slip past, which I accept here.

@@ -6,6 +6,7 @@
 public class CarnivalJobsTests
 {
     static int Keys => GFFResourcesManager.Instance.GetResource(ResourceTypes.CHRISTMAS_REGULAR_KEY);
+    static int HardCoins => GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN);
 
     [Fact]
     public void TheCarnivalsCityStandsInTheCityWhoseSeasonMerchantOpensAChestForTheSeasonsKeyBoughtWithHardCoins()
@@ -27,7 +28,7 @@
         NewPlayer.Type("tap seasonEventMerchantWindow/closeButton", "wait 2", "tap Rock", "tap obstacleSelectedButtons", "tap resourcesButton", "wait 60",
             "tap SeasonEventMerchant", "tap specialButton", "wait 2", "tap smallChest/buyButton", "wait 1", "tap buyHardWindow/hardButton/buyHardButton", "wait 2");
         Assert.Equal(1, Keys);
-        Assert.Equal(10, GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN));
+        Assert.Equal(10, HardCoins);
         int potions = GameFSM.gameData.inventoryConsumable.GetAllItems().Count;
         told = NewPlayer.Type("tap smallChest/openButton/buyButton", "wait 3", "tap areaToClickAndOpenChest", "wait 2", "tap areaToClickAndOpenChest",
             "wait 2", "tap areaToClickAndOpenChest", "wait 2", "screen");
@@ -36,4 +37,25 @@
         NewPlayer.Type("tap claimBtn", "wait 2");
         Assert.Equal(potions + 1, GameFSM.gameData.inventoryConsumable.GetAllItems().Count);
     }
+
+    [Fact]
+    public void TheSeasonMerchantsChestIsRefusedWithoutAKeyToAPlayerWithTheHardCoinsForOneAndTakesNothing()
+    {
+        LiveEventJobsTests.InTheCityAnswering("carnival");
+        NewPlayer.Type("wait 5", "tap divisionChangeWindow/closeButton", "wait 3", "tap singlePlayerEventInfoWindow/closeButton", "wait 2");
+
+        // The rock cleared gives the hard coins for a key, but none is bought.
+        NewPlayer.Type("tap Rock", "tap obstacleSelectedButtons", "tap resourcesButton", "wait 60");
+        Assert.Equal(20, HardCoins);
+        Assert.Equal(0, Keys);
+        int potions = GameFSM.gameData.inventoryConsumable.GetAllItems().Count;
+
+        // The small chest is refused for want of a key; the hard coins stay and nothing is given.
+        List<string> told = NewPlayer.Type("tap SeasonEventMerchant", "tap specialButton", "wait 2", "tap smallChest/openButton/buyButton", "screen");
+        Assert.Contains(told, line => line.EndsWith("seasonEventMerchantWindow/smallChest/value: \"x 0\""));
+        Assert.Contains(told, line => line.EndsWith("ErrorMessage: \"You need more keys to open this chest.\""));
+        Assert.Equal(20, HardCoins);
+        Assert.Equal(0, Keys);
+        Assert.Equal(potions, GameFSM.gameData.inventoryConsumable.GetAllItems().Count);
+    }
 }
